The list and view browser loses track of its selection whenever the site is reloaded. After switching from one site to another and back, clicking the list that was chosen before loads no views, the view pane stays empty and disabled, and the stored list ID stays blank. Views still being fetched for the old site's list can arrive after a new site is picked and fill the view pane. A restored list is never highlighted. After a ListType change, a stored list that the new filter hides still keeps its views. Reloads should leave the list selection consistent with what the lists pane actually shows.

The browser remembers the chosen list in two places: `_siteListView.ListID`, which callers read through `SelectedSiteListView`, and `_selectedList`, the resolved list object that `selectList` compares against to skip repeated picks. When the site changes, `selectSite` calls `ClearList` and `ClearView`, and `getSiteLists` swaps in a new `_site`. Nothing but `Dispose` resets `_selectedList`, though, so it still holds a list from the previous site object.

That stale object breaks an ordinary sequence. Say site A is chosen and list "L" is picked, so `_selectedList.ID` is "L". The user switches to site B and then back to A. Both switches clear the stored list, so after the second reload `ListID` is blank and nothing is reselected. When the user now clicks "L", the handler calls `selectList("L", ..., false, false)`. `_selectedList` is not null, the IDs match and reselect is false, so the else branch returns false. No views are fetched, the view pane stays cleared and disabled from `getSiteLists`, `ListID` stays blank, and `SelectionChanged` still fires with no list in it. Since `_selectedList` is only meaningful against the current `_site`, I clear it in `getSiteLists` right where `_site` is replaced. The same click then passes the `_selectedList == null` test, stores "L" and starts the views retriever.

`getSiteLists` also leaves `_viewRetriever` running. It clears and disables `lstViewItems`, but if views for the old list are still being fetched, `_viewRetriever_ExecutionFinished` later runs `populateViewList`. That fills and enables the pane with the old list's views and may auto-select its default view, which `addSPViewToList` does by setting `Selected`. I unhook the handler and call `disposeViewRetriever`, in the same way `getListViews` already does before starting a new retriever. Unhooking first matters, in case disposal itself finishes or cancels the command and raises the event.

`selectList` takes `selectInUI` but never uses it, unlike `selectView`. So when `populateLists` restores a stored list with `selectList(ListID, ..., true, true)`, the views load while nothing in `lstListItems` is highlighted. I call `selectListViewItem(lstListItems, listID)` when `selectInUI` is true, after `getListViews` has started. Setting `Selected` raises `ItemSelectionChanged`, and the handler calls `selectList` again with reselect false. By then `_selectedList` holds the same ID, so that call returns false without refetching, and `fireSelectionChanged` tells listeners about the restored list, as a click would. If `GetListByID` returned null, the nested call simply resolves it again and gets nothing, which is harmless.

A reload after a `ListType` change can also restore a list the new filter leaves out. `populateLists` only adds lists that pass `isCorrectListType`, yet it reselects the stored ID unconditionally, so views of a hidden list get fetched. I now reselect only when `lstListItems.Items.ContainsKey(ListID)`, which matches by Name, and `addSPListToListControl` sets Name to the ID. Otherwise I clear the stored list and view and fire `SelectionChanged`, so listeners stop seeing a list the pane does not offer.

The `ListType` setter calls `populateSites` before assigning `_listType`. The lists retriever is documented as working on another thread, so the callback probably runs after the setter returns and sees the new value. But if the command finishes before `Execute` returns, `populateLists` filters with the old type. I compute whether the value changed, store it first, and then reload, which removes that ordering dependency. The setter comment changes to match.

Other approaches the code suggests fall short. I could clear `_selectedList` in `selectSite` only when the name differs, but the reselect path through `populateSites` also builds a fresh `_site`, and the old object is stale there too.

A test should cover several cases. After the site switches A to B to A, selecting "L" loads its views and sets `ListID` to "L". A view retriever still in flight when the site changes never fills the pane. After a reload the stored list item has `Selected` true. A `ListType` change that hides the stored list leaves `ListID` blank and raises `SelectionChanged` once.

@@ -62,13 +62,15 @@
         {
             get { return _listType; }
             set {
-                // A changed value reloads from the site control down only once connections are
-                // set. Before that the value is only stored.
-                if (_listType != value && _siteConnections != null)
+                // The new value is stored first, so the reload started below already filters
+                // with it. A changed value reloads from the site control down only once
+                // connections are set. Before that the value is only stored.
+                bool changed = _listType != value;
+                _listType = value;
+                if (changed && _siteConnections != null)
                 {
                     populateSites();
                 }
-                _listType = value;
             }
         }
 
@@ -396,6 +398,13 @@
                 if (_selectedList != null)
                 {
                     success = getListViews(_selectedList);
+                }
+
+                // Selecting the item raises ItemSelectionChanged. The handler's call finds the
+                // same ID in _selectedList, so it fetches nothing and only fires SelectionChanged.
+                if (selectInUI)
+                {
+                    selectListViewItem(lstListItems, listID);
                 }
             }
             else
@@ -451,6 +460,16 @@
                     _listsRetriever.ExecutionFinished -= new ExecutionFinishedEventHandler(_listRetriever_ExecutionFinished);
                 }
                 disposeListsRetriever();
+                // Views still being fetched for the previous site's list would otherwise fill
+                // lstViewItems after the new site has been chosen.
+                if (_viewRetriever != null)
+                {
+                    _viewRetriever.ExecutionFinished -= new ExecutionFinishedEventHandler(_viewRetriever_ExecutionFinished);
+                }
+                disposeViewRetriever();
+                // The chosen list was resolved against the previous site object, so it no longer
+                // counts as selected and picking the same list ID again loads its views.
+                _selectedList = null;
                 // The site is kept in _site because the lists callback fills the control from it,
                 // and selectList resolves list IDs against it.
                 _site = SPUtils.GetGALVOMEXSite(GALVOMEXLogReporter.SubReporter, siteURL);
@@ -549,10 +568,21 @@
             }
 
             // After a reload, a list ID still held in SelectedSiteListView is selected again and
-            // its views are fetched.
+            // its views are fetched, but only if the list is shown under the current ListType.
             if (!Utils.IsBlank(_siteListView.ListID))
             {
-                selectList(_siteListView.ListID, _siteListView.ListDisplayName, true, true);
+                if (lstListItems.Items.ContainsKey(_siteListView.ListID))
+                {
+                    selectList(_siteListView.ListID, _siteListView.ListDisplayName, true, true);
+                }
+                else
+                {
+                    // The stored list is filtered out, so the stored choice is dropped and
+                    // listeners are told.
+                    _siteListView.ClearView();
+                    _siteListView.ClearList();
+                    fireSelectionChanged();
+                }
             }
         }
 
